When a truck load (P#) or distance (D#) list for a user-defined Eurocode vehicle contains a blank entry or text that is not a number, the entry silently disappears. Everything after it then moves up one place, so loads pair with the wrong distances and nobody is told. The user should see an error giving the input and the position of every such entry, even the last one, and no truck items should be built from that input. Lists whose lengths cannot pair up should raise a warning but still be built as today. Inputs left empty stay silent.

AddUserParameter reads POINT_LOAD_2 and POINT_DIST_2 as untyped objects and turns each into a list of doubles. In a list, an entry that is a boxed double is added, and any other entry goes through ToString and double.TryParse. There is no branch for a failed parse, so the entry simply vanishes. The existing comment even spells out the result: later entries move down.

That matters because position carries the meaning here. The loop afterwards uses one index for both lists, and the load and distance of item i end up under the same LOAD_ITEMS node. Dropping an entry from one list does not just lose that axle; it re-pairs every axle behind it with a different distance. The component then hands on a truck that looks complete and is wrong, which is worse than handing on none.

Take loads of 10, "x", 20 with distances 1.5 and 2.0. The present lines turn the loads into 10 and 20, so LOAD_ITEMS_POINT_LOAD_0 is 10 and LOAD_ITEMS_POINT_LOAD_1 is 20, with distances 1.5 and 2.0 beside them. The axle of 20 now sits at index 1 although the user placed it at index 2, and nothing reports it. With the new behaviour the user reads: Truck Load - P#: "x" at index 1 is not a number. No LOAD_ITEMS parameters are created from that input.

Blank entries deserve their own wording. The inputs are declared as numbers, so text that does not convert probably arrives as a null entry rather than as the original text. A message quoting an empty string would help nobody, so a null or whitespace entry says that the entry at index 1 is empty and asks for a number or for the entry to be removed. The index counts from zero, which matches the LOAD_ITEMS numbering.

I consider keeping the gap instead: leave index 1 without a load and put 20 at index 2. That avoids the shift, but it produces an item with a distance and no load, and I would have to guess how whatever consumes the LOAD_ITEMS paths treats it. Refusing to build from a list I cannot fully read is the more honest answer, and the fix on the user's side is small.

Throwing an exception is the other obvious route. I do not know how the base class treats an exception coming out of this override, and it would surface only the first problem. Grasshopper already has AddRuntimeMessage with an error level for this purpose, and the component should inherit it through MComponentBaseMVHL, which takes the usual five constructor strings. That inheritance is worth confirming at build time.

So I collect the problems from both lists first and report them together. If the loads have a bad entry at index 1 and the distances have one at index 0, both messages appear in the same pass, and the user does not have to fix one to discover the next. Only after both lists have been read does the method decide whether to carry on.

When there is a problem, the method returns before any removal or creation, leaving data as the base class left it. That is the same state the method already leaves behind when neither list has a value, so I am not inventing a third outcome. Whether the component still emits its Data output in that state is up to the base class, and it should be checked in a running definition; the error on the component is there either way.

Absence must stay quiet. Most configurations of this component never use the truck lists, and then GetValue probably returns null for both keys. Today a null value fails TryParse and leaves the list empty, and that must not turn into an error. I therefore treat a null or whitespace value that is not a list as simply not supplied, while a lone value such as "abc" is reported. An empty list also yields no values and no messages, so the existing early return still handles it.

The second gap is the pairing of lengths. The loop runs to the longer list and guards each list by its own count, so loads 10, 20, 30, 40 with distances 1.5 and 2.0 give four load parameters and two distance parameters without comment. The documented example of three loads and two distances is the natural shape, one gap between neighbouring axles, and equal lengths are plausible too. Anything else deserves a word.

I make that a warning, not an error, because I cannot be certain that a file in use does not rely on such lengths, and the values themselves are readable. For the four and two case the same six parameters are still created, and the user sees that 4 loads and 2 distances do not pair up, with the expected relation stated. One load with no distance passes silently, since one fewer is allowed. Two distances with no load at all do warn.

The load and distance conversions are the same code written twice, and adding reporting to each would double the messages as well. I move the conversion into one private static method that takes the raw value, the label and the list of problems. The order of attempts stays: list first, then double, then parsed text. The parse still uses the current culture; changing that would alter which inputs are accepted, and that is a separate question.

The messages use the labels Truck Load - P# and Truck Load - D#, because those are the names declared for the inputs and the user knows nothing of POINT_LOAD_2. That makes two copies of each label, so a short remark at the declarations says they need to match. The file header and the method summary also need to mention the rejected case, since neither covers it now.

Tests should pin down a few things: the bad middle entry gives one error naming index 1 and no LOAD_ITEMS keys; a blank final entry is reported as well, even though it shifts nothing; bad entries in both lists give a message each; null for both values gives none. On the good side, loads 10, 20, 30 with distances 1.5 and 2.0 must still produce LOAD_ITEMS_POINT_LOAD_0 to _2 and LOAD_ITEMS_POINT_DIST_0 to _1 with no message. Numeric text such as "10" must still be accepted.

@@ -5,7 +5,8 @@
  * type and a vehicle type name, and per-type factors follow. The other group requires
  * Add_USER_Def=TRUE: load types, factors and truck point loads are entered directly.
  * AddUserParameter runs after the base class version and turns the two list inputs POINT_LOAD_2
- * and POINT_DIST_2 into one numbered item parameter per list entry.
+ * and POINT_DIST_2 into one numbered item parameter per list entry. Entries that are not numbers
+ * are reported on the component, and no item parameters are made from such input.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Properties;
@@ -218,6 +219,7 @@
             data.AddParameter(MParameterInputType.Number, "AMP_Add"                , "Phi factor"                                , "Phi factor"     , "VEH_EUROCODE\\AMP"   , GH_ParamAccess.item , RequireOptionEnum.Optional , null , "" , @"Add_USER_Def=TRUE, USER_LOAD_TYPE_Add = LoadModel1" );
 
             //LoadModel2, 4 
+            // AddUserParameter repeats the two labels below in its messages, so keep them the same.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD_2"           , "Truck Load - P#"       , "Truck Load - P#"       , ""                                    , GH_ParamAccess.list , RequireOptionEnum.Required     , null    , "" , @"Add_USER_Def=TRUE, USER_LOAD_TYPE_Add = LoadModel2,4" );
             data.AddParameter(MParameterInputType.Number, "POINT_DIST_2"           , "Truck Load - D#"       , "Truck Load - D#"       , ""                                    , GH_ParamAccess.list , RequireOptionEnum.Required     , null    , "" , "Add_USER_Def=TRUE, USER_LOAD_TYPE_Add = LoadModel2,4");
 
@@ -232,7 +234,9 @@
         /// <summary>
         /// Turns the list inputs into per-entry parameters. Example: loads [10, 20, 30] and
         /// distances [1.5, 2.0] produce LOAD_ITEMS_POINT_LOAD_0 to _2 and LOAD_ITEMS_POINT_DIST_0
-        /// to _1. If both lists come back empty, data is left as the base class produced it.
+        /// to _1. If both lists come back empty, data is left as the base class produced it. The
+        /// same holds if any entry cannot be read as a number, and each such entry is then
+        /// reported as an error.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -243,59 +247,22 @@
             // "POINT_LOAD_2"와 "POINT_DIST_2"는 리스트이므로 IList로 수신합니다.
 
             // POINT_LOAD_2 리스트 참조
-            List<double> pointloadList = new List<double>();
-            // GetValue returns an untyped object. It is tested as an IList first, then as a single
-            // double, then as text, so every accepted shape becomes a List<double>.
-            var rawLoad = data.GetValue("POINT_LOAD_2");
-            if (rawLoad is IList loadList)
-            {
-                // GH 리스트(값 목록) 로직
-                foreach (object o in loadList)
+            List<string> problems = new List<string>();
+            List<double> pointloadList = ReadPointValues(data.GetValue("POINT_LOAD_2"), "Truck Load - P#", problems);
+
+            // POINT_DIST_2 리스트 참조
+            // The two lists are parsed independently, so their lengths can differ.
+            List<double> pointdistList = ReadPointValues(data.GetValue("POINT_DIST_2"), "Truck Load - D#", problems);
+
+            // Loads and distances are paired by index, so a list with an unreadable entry is not
+            // expanded at all. Both lists are read first, so all problems show up together.
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
                 {
-                    // A list entry that is not a boxed double is converted through ToString and
-                    // double.TryParse, which uses the current culture. Entries that fail to parse
-                    // are dropped, so later entries move down: [10, "x", 20] gives [10, 20], and
-                    // 20 ends up at index 1.
-                    if (o is double d) pointloadList.Add(d);
-                    else if (double.TryParse(o?.ToString(), out double dv)) pointloadList.Add(dv);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
                 }
-            }
-            else if (rawLoad is double dd)
-            {
-                // A single number is treated as a one-element list.
-                pointloadList.Add(dd);
-            }
-            else if (double.TryParse(rawLoad?.ToString(), out double dd2))
-            {
-                // A null value gives a null string here, so TryParse fails and nothing is added.
-                // An unparseable string is skipped the same way.
-                pointloadList.Add(dd2);
-            }
-
-            // POINT_DIST_2 리스트 참조
-            List<double> pointdistList = new List<double>();
-            // Same conversion as for the loads, applied to POINT_DIST_2. The two lists are parsed
-            // independently, so their lengths can differ.
-            var rawDist = data.GetValue("POINT_DIST_2");
-            if (rawDist is IList distList)
-            {
-                foreach (object o in distList)
-                {
-                    // As with the loads, entries that fail to parse are dropped, which shifts the
-                    // remaining distances to lower indexes.
-                    if (o is double d) pointdistList.Add(d);
-                    else if (double.TryParse(o?.ToString(), out double dv)) pointdistList.Add(dv);
-                }
-            }
-            else if (rawDist is double dd)
-            {
-                // A single distance value becomes a one-element list.
-                pointdistList.Add(dd);
-            }
-            else if (double.TryParse(rawDist?.ToString(), out double dd2))
-            {
-                // A null or unparseable distance value leaves the list empty.
-                pointdistList.Add(dd2);
+                return;
             }
 
             // 값이 없으면 no-op
@@ -304,6 +271,14 @@
                 // Returning here keeps POINT_LOAD_2, POINT_DIST_2 and Add_USER_Def in data. The
                 // removals below happen only when at least one value was found.
                 return;
+            }
+
+            // A truck has one distance between neighbouring loads, or one per load. Other lengths
+            // are still expanded below, but the user is warned.
+            if (pointdistList.Count > pointloadList.Count || pointloadList.Count > pointdistList.Count + 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Truck Load: {pointloadList.Count} loads (P#) and {pointdistList.Count} distances (D#) do not pair up. Expected as many distances as loads, or one fewer.");
             }
 
             // --- END: 리스트 입력 수동 파라미터 생성 ---
@@ -371,5 +346,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a raw input value (a list, a single number or text) into a list of doubles.
+        /// Text is parsed with the current culture. Each entry that is not a number adds one
+        /// message to problems. A missing value gives an empty list and no message.
+        /// </summary>
+        private static List<double> ReadPointValues(object raw, string label, List<string> problems)
+        {
+            List<double> values = new List<double>();
+            if (raw is IList list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    object o = list[i];
+                    if (o is double d) values.Add(d);
+                    else if (double.TryParse(o?.ToString(), out double dv)) values.Add(dv);
+                    else if (string.IsNullOrWhiteSpace(o?.ToString())) problems.Add($"{label}: the entry at index {i} is empty. Enter a number or remove the entry.");
+                    else problems.Add($"{label}: \"{o}\" at index {i} is not a number.");
+                }
+            }
+            else if (raw is double dd)
+            {
+                // A single number is treated as a one-element list.
+                values.Add(dd);
+            }
+            else if (double.TryParse(raw?.ToString(), out double dd2))
+            {
+                values.Add(dd2);
+            }
+            else if (!string.IsNullOrWhiteSpace(raw?.ToString()))
+            {
+                problems.Add($"{label}: \"{raw}\" is not a number.");
+            }
+            return values;
+        }
     }
 }
